Handlers can turn a value into a plain string, but that string form never receives the serialization options, while the matching string deserialization does receive its options. A handler whose string output should depend on the options in use has no way to see them, so the two directions cannot be kept symmetric. Handler authors need an opt-in way to receive the options when producing a string. Callers holding options need one call that uses them when the handler supports it and otherwise behaves exactly as today. Existing handlers must keep compiling unchanged.

The handler contract has two levels of serialization. The node-level pair, Serialize(XmlDocument, string, PropertyInfo, Type, object, SerializationOptions) and Deserialize(Type, IXmlSourceProvider, DeserializationOptions), carries options in both directions. The string-level pair does not. Deserialize(Type, string, DeserializationOptions) gets options, but Serialize(object) gets only the value. Its doc comment even calls it "Serializes a string" and asks that the value respond to @ToString()@ correctly. So whatever the options say, the string form comes out the same. A handler cannot honour an option when writing a value as text that it would honour when reading the same text back.

Adding an options parameter to the existing interface member is the obvious route, but it is not open to me. AbstractAutoXmlSerializerHandler implements this interface and provides a virtual Serialize(object). Every concrete handler, and any handler written outside the library, would stop compiling the moment the interface gains a member. A second overload on the interface has the same problem. Adding the overload only to the abstract base class does not help callers either: the serializer keeps its handlers in a Dictionary<Type, IAutoXmlSerializerHandler>, and the collection handlers pass interface references around. Nobody at a call site knows the concrete base.

So the feature is opt-in. I declare a second interface, IOptionsAwareAutoXmlSerializerHandler, that extends IAutoXmlSerializerHandler with string Serialize(object value, SerializationOptions options). The new method has a different arity from the inherited Serialize(object), so overload resolution stays unambiguous. A handler derived from the abstract base can take part by declaring the interface and adding that one method.

Call sites should not each repeat an "as" cast. I add a small static class, AutoXmlSerializerHandlerHelper, with SerializeToString(handler, value, options). It calls the options-aware overload when the handler implements it, and otherwise calls handler.Serialize(value). I use a static helper instead of an extension method so the code relies on nothing beyond what plain generic-era C# already offers.

I also correct the comments this introduces. The interface summary now points handler authors at the extended contract. The string Serialize summary now states that it ignores options and names the helper for callers holding options. The string Deserialize summary notes that the text it reads may have been produced without options unless the handler opts in.

Take an ordinary handler that does not implement the new interface, asked for the string form of 42 with some options instance. Today a caller can only call handler.Serialize(42), and the options are dropped. Through the helper the same call happens, handler.Serialize(42), so the result is byte for byte whatever that handler returns today, probably "42" for a ToString-based one. Now take a handler that implements the new interface. Today its options-aware logic is unreachable through the interface. Through the helper, SerializeToString(handler, 42, options) calls handler.Serialize(42, options) with the same options instance.

The edge cases are small. A null value is passed through untouched to whichever overload applies, so null handling stays the handler's own business. Options may be null and are forwarded as given. A null handler fails at the call just as a direct handler.Serialize would. No existing caller changes behaviour, because nothing is routed through the helper yet. Moving the dictionary-key and similar string paths onto it is a follow-up for those handlers. Tests should pin down three things. First, the helper returns exactly handler.Serialize(value) for a plain handler. Second, for an options-aware handler it invokes the two-argument overload, forwards the identical options object, and never calls the one-argument form. Third, a null value reaches the handler unchanged in both cases.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Defines the behaviour of a serializer for a particular class/object.
+	/// Handlers whose string form depends on the serialization options should also implement
+	/// <see cref="IOptionsAwareAutoXmlSerializerHandler">IOptionsAwareAutoXmlSerializerHandler</see>.
 	/// </summary>
 	public interface IAutoXmlSerializerHandler
 	{
@@ -36,7 +38,8 @@
         /// <returns>The Xml for the object that was serialized</returns>
 		XmlNode Serialize(XmlDocument ownerDocument, string nodeName, PropertyInfo property, Type expectedType, object value, SerializationOptions options);
 		/// <summary>
-		/// Serializes a string
+		/// Serializes an object to a string, without regard to any serialization options.  Callers holding
+		/// options should use <see cref="AutoXmlSerializerHandlerHelper.SerializeToString">AutoXmlSerializerHandlerHelper.SerializeToString()</see>
 		/// </summary>
         /// <param name="value">The object to serialize - must respond to @ToString()@ correctly</param>
 		/// <returns>The string represented the serialization of the given parameter</returns>
@@ -50,7 +53,8 @@
         /// <returns>An instance of the model that was serialized</returns>
 		object Deserialize(Type expectedType, IXmlSourceProvider source, DeserializationOptions options);
 		/// <summary>
-		/// Deserializes from a string
+		/// Deserializes from a string.  The string may have been produced without options, unless the handler
+		/// implements <see cref="IOptionsAwareAutoXmlSerializerHandler">IOptionsAwareAutoXmlSerializerHandler</see>
 		/// </summary>
 		/// <param name="type">The expected type of the result</param>
 		/// <param name="s">The string to deserialize</param>
@@ -58,4 +62,40 @@
 		/// <returns>The deserialized object that came from the string</returns>
 		object Deserialize(Type type, string s, DeserializationOptions options);
 	}
+
+	/// <summary>
+	/// Extends <see cref="IAutoXmlSerializerHandler">IAutoXmlSerializerHandler</see> for handlers whose string form
+	/// depends on the <see cref="SerializationOptions">SerializationOptions</see> in use.
+	/// </summary>
+	public interface IOptionsAwareAutoXmlSerializerHandler : IAutoXmlSerializerHandler
+	{
+		/// <summary>
+		/// Serializes an object to a string, honouring the given options
+		/// </summary>
+		/// <param name="value">The object to serialize</param>
+		/// <param name="options">The options that provide details on how the serializer handlers should behave</param>
+		/// <returns>The string representing the serialization of the given parameter</returns>
+		string Serialize(object value, SerializationOptions options);
+	}
+
+	/// <summary>
+	/// Helper methods for working with <see cref="IAutoXmlSerializerHandler">IAutoXmlSerializerHandler</see> instances.
+	/// </summary>
+	public static class AutoXmlSerializerHandlerHelper
+	{
+		/// <summary>
+		/// Serializes an object to a string, passing the options on when the handler supports them
+		/// </summary>
+		/// <param name="handler">The handler to serialize with</param>
+		/// <param name="value">The object to serialize</param>
+		/// <param name="options">The options that provide details on how the serializer handlers should behave</param>
+		/// <returns>The string representing the serialization of the given parameter</returns>
+		public static string SerializeToString(IAutoXmlSerializerHandler handler, object value, SerializationOptions options)
+		{
+			IOptionsAwareAutoXmlSerializerHandler optionsAware = handler as IOptionsAwareAutoXmlSerializerHandler;
+			if (optionsAware != null)
+				return optionsAware.Serialize(value, options);
+			return handler.Serialize(value);
+		}
+	}
 }
